Whether distraction-free mode is on is currently read from whether the remembered dock layout string is non-null. The remembered tool windows sit in a second field, which a comment says must always be set and cleared together with the first. Keep what the mode remembers as one unit, so the two halves cannot drift apart and the flag does not depend on the layout's value. Entering, leaving and saving the layout should otherwise work as they do now.

Distraction-free mode keeps its state in two loose fields. `preDistractionFreeModeLayout` holds the layout string, and its being non-null doubles as the on/off flag. `visibleToolWindows` holds the windows to show again. Nothing but a comment ties them together, and the getter looks at only one of them. The cause is that a single fact, "the mode is on and this is what it remembered", is spread over two variables, one of which is a plain string with a second meaning.

I want one private object that carries both values and is replaced or dropped as a whole. The mode is then on exactly when that object exists. A separate bool would make the getter read better, but it would leave three fields to keep in step instead of two. A nullable tuple would also group the values, but a small nested class with get-only properties names them and leaves no way to update one half alone. The windows become an `IReadOnlyList`, which says in the type that the set is already pinned by `ToList`.

Take a layout string "A" with two tool windows visible. Today, switching on stores "A" and the two windows separately and the getter gives true; switching off shows both windows again and clears each field. With the snapshot, the getter also gives true, the same two windows come back, and one assignment ends the mode. Now suppose `GetCurrentLayout` returned null. Today the windows are hidden and yet the getter gives false; with the snapshot it gives true, because the object exists whatever the string is. That is the one result that differs. I expect the layout is never null in practice, though that still has to be checked in the dock view model.

Order matters in the setter. The snapshot has to be assigned before `HideAllToolWindows`, so that anything reacting to the hiding already reads the mode as on, as it does today. On the way out it is cleared only after the loop, so the mode still reads as on while windows reappear. Switching off without an earlier "on" fails on a null reference now and will still do so; the comment about that needs to speak of the snapshot. Switching on twice still takes a fresh snapshot the second time, and `DistractionFreeModeChanged` still fires on every set. I leave those alone, since changing them would be a decision about behaviour.

`SaveToolWindowsLayout` has to take the remembered layout from the snapshot while the mode is on. A test should pin down that saving in the mode stores "A" and not the layout after hiding, that leaving it makes exactly the remembered windows visible, and that the getter is true after switching on even with a null layout.

@@ -42,11 +42,24 @@
 
 		string statusText;
 		/// <summary>
-		/// A non-null value here is also the distraction-free flag, so this field and
-		/// visibleToolWindows must be set and cleared together.
+		/// Non-null exactly while distraction-free mode is on, so it is also the flag for it.
 		/// </summary>
-		string preDistractionFreeModeLayout;
-		IEnumerable<IToolWindowViewModel> visibleToolWindows;
+		DistractionFreeSnapshot distractionFreeSnapshot;
+
+		/// <summary>
+		/// The dock state from just before distraction-free mode hid the tool windows.
+		/// </summary>
+		sealed class DistractionFreeSnapshot
+		{
+			public DistractionFreeSnapshot(string dockLayout, IReadOnlyList<IToolWindowViewModel> visibleToolWindows)
+			{
+				DockLayout = dockLayout;
+				VisibleToolWindows = visibleToolWindows;
+			}
+
+			public string DockLayout { get; }
+			public IReadOnlyList<IToolWindowViewModel> VisibleToolWindows { get; }
+		}
 
 		public event Action Activated;
 		public event Action<string> TitleChanged;
@@ -120,25 +133,25 @@
 		{
 			// Turning the mode on snapshots first and then hides. ToList pins the visible set
 			// before HideAllToolWindows runs. Turning it off needs an earlier "on", because
-			// visibleToolWindows is otherwise null. Turning it off restores only the visibility of
+			// the snapshot is otherwise null. Turning it off restores only the visibility of
 			// the remembered windows, not the saved layout string. The change event fires on every
 			// set, even when the value does not change.
-			get => preDistractionFreeModeLayout != null;
+			get => distractionFreeSnapshot != null;
 			set
 			{
 				if (value)
 				{
-					preDistractionFreeModeLayout = dockControlViewModel.GetCurrentLayout();
-					visibleToolWindows = dockControlViewModel.GetVisibleToolWindows().ToList();
+					distractionFreeSnapshot = new DistractionFreeSnapshot(
+						dockControlViewModel.GetCurrentLayout(),
+						dockControlViewModel.GetVisibleToolWindows().ToList());
 					dockControlViewModel.HideAllToolWindows();
 				}
 				else
 				{
-					foreach (var toolWindow in visibleToolWindows)
+					foreach (var toolWindow in distractionFreeSnapshot.VisibleToolWindows)
 						toolWindow.IsVisible = true;
 
-					visibleToolWindows = null;
-					preDistractionFreeModeLayout = null;
+					distractionFreeSnapshot = null;
 				}
 				DistractionFreeModeChanged?.Invoke();
 			}
@@ -212,7 +225,7 @@
 			// While distraction-free mode is on, the layout captured before hiding is saved. This
 			// keeps the all-hidden dock state from being persisted.
 			if (DistractionFreeMode)
-				WindowLayoutSettings.DockLayout = preDistractionFreeModeLayout;
+				WindowLayoutSettings.DockLayout = distractionFreeSnapshot.DockLayout;
 			else
 			WindowLayoutSettings.DockLayout = dockControlViewModel.GetCurrentLayout();
 		}
